Entering contact numbers in the send-note form is awkward. A pasted number is refused outright if it contains a space, bracket or dash, so "0755-12345678" cannot be pasted at all. The phone check only runs at exactly 13 characters, interrupts typing, and knows landlines only, so a wrong number of any other length passes silently.

Pasted QQ and phone numbers in common written forms should be accepted and tidied. The phone number should be checked once the user leaves the box, as landline or mobile, with a message that quotes it. The public mobile check should accept exactly eleven digits, including 18x numbers.

The two paste handlers are all or nothing. Each one reads the string from the clipboard data and cancels the command when isNumberic returns false, which happens as soon as one character is not a digit. The comment in Phone_Pasting admits the oddity: a dash can be typed, but a pasted "0755-1234" is rejected. Numbers copied from a message or a contact list usually carry spaces, brackets or dashes, so the user pastes and nothing happens, with no hint why.

The phone check has a different fault. It sits in Phone_Changed and runs only while the text is exactly 13 characters long. That length is what "0755-12345678" needs, but a landline with a three-digit area code is shorter, and so is every mobile number. A box holding "12345" never triggers anything. When the check does run, it runs on a text change, so the message appears while the user may still be correcting the number.

The message itself is of little use either. It is formatted with the constant "-1", so the text ends in ": -1" whatever was entered, and it describes only the landline form. A user who types a mobile number with two digits too many and reaches 13 characters is told about a format that has nothing to do with what they meant.

I want two separate things: tidy what is pasted, and judge the number once the user has finished. For pasting, I could cancel the command and write into the box myself, but then I would have to handle the selection and the caret. The pasting arguments let me replace the data object, so the box carries out its own paste with the cleaned text. When nothing usable remains, the command is cancelled, as now.

For the QQ box the cleaning is simple. White space is dropped, every decimal digit is turned into its plain form, and any other character rejects the whole text. Today "123 456 789" fails isNumberic because of the spaces and is cancelled; afterwards "123456789" goes into the box. "12a" is cancelled both before and after. Folding the digits matters because char.IsDigit also accepts full-width ones, which would otherwise be pasted as they are.

The phone box needs more thought, because the separator carries meaning there. I treat white space, brackets and dashes alike as a gap, and only the first gap between digits becomes a "-". That suits the landline layout, where one dash divides the area code from the rest. "(0755) 1234 5678" therefore becomes "0755-12345678", which IsTelephone accepts, whereas today the bracket alone is enough to cancel the paste. Keeping every gap would give a second dash, which the landline pattern does not allow.

A mobile number written in groups should not keep a dash at all. "138-1234-5678" would reduce to "138-12345678", and the landline pattern happily matches that as a three-digit area code plus eight digits. So I test the bare digits as a mobile number first and paste "13812345678" when they fit. A local number written "1234 5678" has the opposite trouble: "1234-5678" is no valid landline while "12345678" is, so the bare digits win there too.

Text made only of plain digits comes out of both cleaners unchanged, so a paste that works today puts the same characters in the box. That includes fragments such as "0755", since the cleaner does not demand a complete number. Gaps at either end are dropped, so pasting "-12345678" after a typed "0755" loses the dash. I accept that, because the whole paste is refused today and the later check points out the result.

I do not strip a country prefix. A "+" is neither a digit nor one of the separators, so "+86 138 1234 5678" is still refused. Dropping the prefix would change what the user supplied, and nothing in the form suggests that is wanted. Two numbers pasted together are not split either: they come through as one long text, the existing cut to 13 characters applies, and the final check judges what is left.

For the timing of the check I choose LostFocus on the phone box, hooked up in the constructor after InitializeComponent, so the markup does not have to change. LostKeyboardFocus looks similar, but it also fires when the whole window is deactivated, and a message window could then raise it again. An empty box is left alone, because the present code says nothing about an empty number and I have no ground for making it mandatory.

The check accepts either a landline or a mobile number. "12345678" passes IsTelephone because the area code is optional, so the extra demand for a dash goes away together with the 13-character condition. "1380013800012" draws the landline message as soon as it is complete today; afterwards it draws a message on leaving the box, with both formats described and the number itself quoted. "12345" is silent today and is reported afterwards. A service number typed as "400-800-1234" is reported as well. The message only informs and never clears the text.

IsHandset is not fit for this as it stands. Its character class has no 8, so "18812345678" returns false, and with no end anchor "1380013800012" returns true on the strength of its first eleven digits. Requiring a 1, then 3 to 9, then nine digits and the end of the text corrects both. The method is public, so any outside caller sees stricter results for overlong text and wider ones for newer prefixes; that is probably what such a caller wants, and the name and signature stay.

One interaction needs a look by hand. If the user clicks a button while the phone box holds a bad number, the message can appear before the click completes, and a second click may be needed. If the form has a default button, pressing Enter probably never moves focus, so the check would not run on that path; whether it has one still has to be checked. The program creates this control with a plain new SendNote(), and that constructor call keeps working.

Tests should pin down the cleaning and the patterns more than the focus events. Pasting "(0755) 1234 5678", "138-1234-5678", "1234 5678" and full-width digits should leave "0755-12345678", "13812345678", "12345678" and plain digits, while "12a" and a lone "-" should leave the box untouched. IsHandset should accept "13812345678" and "18812345678" and refuse "1380013800012". A manual pass should confirm that reaching 13 characters no longer interrupts typing, and that leaving the box with "12345" shows one message.

@@ -2,11 +2,14 @@
  * A form for sending a note, with text boxes for a QQ number and a phone number. The view model
  * gets this control and raises ClosingRequest, which sets the host window's DialogResult. Typing,
  * spaces and pasting are filtered so that the QQ box takes only digits, and the phone box takes
- * digits and "-". The QQ box is cut to 11 characters and the phone box to 13. When the phone box
- * reaches exactly 13 characters, it is checked against the landline pattern.
+ * digits and "-". Pasted numbers are tidied first: white space is dropped, full-width digits become
+ * plain ones, and in the phone box the first gap, bracket or dash between digits becomes a "-"
+ * where the number needs one. The QQ box is cut to 11 characters and the phone box to 13. When
+ * the user leaves the phone box, its text is checked against the landline and mobile patterns.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +26,10 @@
     /// </summary>
     public partial class SendNote : BaseUserControl, IWindowView
     {
+        // Characters, besides white space, that may separate the groups of a pasted phone number.
+        // Both the plain and the full-width forms are listed.
+        private const string PhoneSeparators = "-－()（）";
+
         public SendNoteViewModel ViewModel { get { return DataContext as SendNoteViewModel; } }
 
         public SendNote()
@@ -33,6 +40,9 @@
             // Must come after DataContext is set on the line above, because ViewModel reads
             // DataContext and would be null before that.
             ViewModel.ClosingRequest += new EventHandler<DialogEventArgs>(ViewModel_ClosingRequest);
+            // LostFocus, unlike LostKeyboardFocus, is not raised when the whole window is
+            // deactivated, so showing a message from the handler does not raise it again.
+            phone.LostFocus += new RoutedEventHandler(Phone_LostFocus);
         }
 
         private void SendNote_Loaded(object sender, RoutedEventArgs e)
@@ -78,13 +88,13 @@
         /// <param name="e"></param>
         private void QQ_Pasting(object sender, DataObjectPastingEventArgs e)
         {
-            // Only string data is accepted, and only when every character is a digit. Any other
-            // data format cancels the paste.
+            // Only string data is accepted, and only when it holds nothing but digits and white
+            // space. The white space is dropped, so "123 456 789" is pasted as "123456789". Any
+            // other data format cancels the paste.
             if (e.DataObject.GetDataPresent(typeof(String)))
             {
                 String text = (String)e.DataObject.GetData(typeof(String));
-                if (!SendNote.isNumberic(text))
-                    e.CancelCommand();
+                SendNote.ApplyPaste(e, SendNote.CleanDigits(text));
             }
             else
             {
@@ -103,15 +113,125 @@
             if (e.DataObject.GetDataPresent(typeof(String)))
             { 
                    String text = (String)e.DataObject.GetData(typeof(String));
-                   // Pasting needs all digits here too, so a pasted "0755-1234" is rejected, even
-                   // though "-" can be typed.
-                   if (!SendNote.isNumberic(text))
-                       e.CancelCommand();
+                   // Common written forms are tidied, so "(0755) 1234 5678" is pasted as
+                   // "0755-12345678" and "138-1234-5678" as "13812345678".
+                   SendNote.ApplyPaste(e, CleanPhone(text));
             }
             else 
             {
                 e.CancelCommand();
             }
+        }
+
+        /// <summary>
+        /// 用整理后的文本继续粘贴
+        /// Swaps the pasted data for the cleaned text, so that the text box still does the paste
+        /// itself. Null means that the text is not usable, and cancels the paste.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="cleaned"></param>
+        private static void ApplyPaste(DataObjectPastingEventArgs e, string cleaned)
+        {
+            if (cleaned == null)
+            {
+                e.CancelCommand();
+            }
+            else
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, cleaned);
+            }
+        }
+
+        /// <summary>
+        /// 整理粘贴的数字
+        /// Drops white space and turns every digit into its plain form. Returns null if there is
+        /// any other character, or no digit at all.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string CleanDigits(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            StringBuilder digits = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c))
+                {
+                    digits.Append(ToPlainDigit(c));
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    return null;
+                }
+            }
+            return digits.Length > 0 ? digits.ToString() : null;
+        }
+
+        /// <summary>
+        /// 整理粘贴的电话号码
+        /// Returns the number as digits with at most one "-", or null if the text holds a
+        /// character that does not belong in a phone number, or no digit at all.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private string CleanPhone(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            StringBuilder number = new StringBuilder(text.Length);
+            bool separated = false;
+            bool hasDash = false;
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c))
+                {
+                    // Only the first gap between digits is kept, because a landline has a single
+                    // dash, after the area code.
+                    if (separated && !hasDash && number.Length > 0)
+                    {
+                        number.Append('-');
+                        hasDash = true;
+                    }
+                    separated = false;
+                    number.Append(ToPlainDigit(c));
+                }
+                else if (char.IsWhiteSpace(c) || PhoneSeparators.IndexOf(c) >= 0)
+                {
+                    separated = true;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            if (number.Length == 0)
+            {
+                return null;
+            }
+
+            string grouped = number.ToString();
+            string digits = grouped.Replace("-", "");
+            // The mobile test comes first, because "138-12345678" also fits the landline pattern.
+            // The second test covers a local number written in groups, such as "1234 5678".
+            if (IsHandset(digits) || (!IsTelephone(grouped) && IsTelephone(digits)))
+            {
+                return digits;
+            }
+            return grouped;
+        }
+
+        /// <summary>
+        /// Turns any character that passes char.IsDigit, such as a full-width digit, into the
+        /// matching character from '0' to '9'.
+        /// </summary>
+        private static char ToPlainDigit(char c)
+        {
+            return (char)('0' + (int)char.GetNumericValue(c));
         }
 
         /// <summary>
@@ -227,15 +347,21 @@
                 this.phone.Select(this.phone.Text.Length, 0);
             }
 
-            // Runs on every change while the length is 13. "0755-12345678" passes with no message.
-            // "1380013800012" has no "-", so the message shows. "07551-2345678" fails, because the
-            // area code allows only 3 or 4 digits.
-            if (phone.Text.Length == 13 )
-            {
-                if (!phone.Text.Contains("-") ||!IsTelephone(phone.Text))
-                {
-                    ClientMessage.ShowMessage(string.Format("您输入的电话号码格式有误,电话的格式为xxxx-xxxxxxxx: {0}","-1"));
-                }
+            // The number itself is checked in Phone_LostFocus, so typing is not interrupted.
+        }
+
+        /// <summary>
+        /// 电话号码文本框失去焦点
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Phone_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // An empty box is allowed. "0755-12345678" and "13812345678" pass with no message.
+            // "12345" and "07551-2345678" show it. The text is left as it is in every case.
+            if (phone.Text.Length > 0 && !IsPhoneNumber(phone.Text))
+            {
+                ClientMessage.ShowMessage(string.Format("您输入的电话号码格式有误,固定电话的格式为xxxx-xxxxxxxx,手机号码为11位数字: {0}", phone.Text));
             }
 
         }
@@ -248,7 +374,7 @@
         public bool IsTelephone(string str_telephone)
         {//固定电话的正则表达式
             // The area code of 3 or 4 digits with its dash is optional, followed by 6 to 8 digits.
-            // So "12345678" matches here, but Phone_Changed also requires a "-".
+            // So "12345678" matches here, as a local number without an area code.
             return System.Text.RegularExpressions.Regex.IsMatch(str_telephone, @"^(\d{3,4}-)?\d{6,8}$");
         }
         /// <summary>
@@ -258,10 +384,19 @@
         /// <returns></returns>
         public bool IsHandset(string str_handset)
         {//手机号的正则表达式
-            // Matches one or more "1", then one or more characters from the bracketed class, then
-            // nine digits. There is no end anchor, so any text after that is not checked. For
-            // example, "13812345678" matches.
-            return System.Text.RegularExpressions.Regex.IsMatch(str_handset, @"^[1]+[3,5,4,7,9]+\d{9}");
+            // Exactly eleven digits: a "1", then a digit from 3 to 9, then nine more. For example,
+            // "13812345678" and "18812345678" match, and "1380013800012" does not.
+            return System.Text.RegularExpressions.Regex.IsMatch(str_handset, @"^1[3-9]\d{9}$");
+        }
+
+        /// <summary>
+        /// 验证固定电话或手机号码输入有效性
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private bool IsPhoneNumber(string text)
+        {
+            return IsTelephone(text) || IsHandset(text);
         }
     }
 }
